In the bulk absence dialog, the hour count can be typed over while the converter is ticked. The dialog then holds hours that do not match days times hours per day, and the next change to the days silently discards what was typed. With the converter off, the hours-per-day input still looks usable although it affects nothing. Hours should be open to typing only while the converter is off, and hours per day only while it is on, from the moment the dialog opens. Anyone correcting calculated hours by hand will need to untick the converter first.

The dialog has two ways to arrive at an hour count. With the converter ticked, `CalculateDayToHours` writes `CountOfDays*ConverterNumberOfHoursPerDay` into `spinHourCount`; with it unticked, that method does nothing and the hours are whatever the user enters. The check box therefore already decides who owns the hour figure, but the editors do not reflect that. `CheckUseCounter_EditValueChanged` only recalculates and never touches whether an editor accepts input.

The awkward case is easy to trace. With the converter ticked, 20 days and 8 hours per day, the hour spin receives 160. Today the user can type 150 over it, and `CountOfHours` then returns 150 while the days still say 20 and the converter still says the hours are derived. If the days then move to 21, the calculation runs again and writes 168, so the 150 disappears without a word. Whether the typed figure survives depends purely on the order in which the fields are filled in.

With the new behaviour the same sequence has one outcome. While the converter is ticked the hour spin is read-only, so 150 cannot be typed and `CountOfHours` gives 160. After unticking, the spin opens with 160 still in it, the user types 150, and moving the days to 21 leaves 150 alone because the calculation is guarded by `UseConverter`. Ticking again recalculates to 168, which is the rewrite the check box performs already.

The mirror case is the hours-per-day spin. With the converter off, changing it from 8 to 7 reaches `CalculateDayToHours`, the guard is false, and nothing happens to the hours. An editor that accepts input and has no effect is misleading, so I disable `spinCounter` together with its unit label `labHours` in that state. Its value is kept, so ticking the converter again picks up the same number of hours per day.

I considered the opposite direction, deriving the days from typed hours. That does not fit well: `CountOfDays` is an `int`, so 20 hours at 8 per day would be two and a half days, and I would have to pick a rounding rule. The two spins would also each be setting the other. Unticking the converter automatically when somebody types hours is another possibility, but then the handler has to tell a typed value from one written by the calculation, and a stray spin click would quietly switch modes. Making ownership visible is simpler and needs no guess about intent.

For the hour spin I prefer read-only to disabled. The calculated total is the figure the user most wants to check before confirming, so it should remain easy to read and to copy, and code can still assign `EditValue` to a read-only editor, which the calculation depends on. I also drop it from the tab order while it is locked, since stopping there with the keyboard has no purpose. The hours-per-day spin is different: in manual mode its value is irrelevant, so greying it out says the right thing.

The starting state needs separate care. The constructor wires the handlers only after the start values are in place, so no change event announces the initial state of the check box. If I updated the editors only from the handler, the dialog would open with the converter ticked and the hours still editable until the first toggle. I therefore apply the state once at the end of `InitializeSettings` as well. That call only sets editor availability, so it does not recalculate anything and the existing rule about start values holds.

In the handler I update the editors first and recalculate second. Neither step depends on the other, because both read `UseConverter` and the assignment to the hour spin works in either state. Unticking deliberately leaves the calculated total in place rather than clearing it: the common reason to go manual is probably to adjust that total slightly, and `CalculateDayToHours` already leaves the value untouched when the converter is off.

For the rest of the program the surface stays the same. The view loader creates the view with a parameterless constructor, and no signature moves. What a consumer can notice is that `CountOfHours` no longer carries a hand-typed figure while the converter is ticked. If the loaded view is reused between openings, which still has to be checked, the lock follows along, since the editors change whenever the check box does. The comments on the calculation, on `CountOfHours` and on the hours-per-day spin should describe the new ownership too.

A test should construct the view and check that the hour spin is read-only and the hours-per-day spin enabled before any interaction. It should then untick the converter, expect both to flip with the hour value unchanged, enter 150, change the days and still read 150. Ticking again should lock the hours and give days times hours per day. The opening state is the part most worth pinning, because it is the one no event covers.

@@ -4,8 +4,10 @@
  * properties. The constructor builds the designer controls, then replaces their limits and start
  * values, and only then wires the handlers, so setting start values does not recalculate anything.
  * While the converter check box is ticked, a change to the day count, the hours per day or the
- * check box itself rewrites the hour count as days times hours per day. Command code 2014 controls
- * the OK button, and localized captions come in through setters.
+ * check box itself rewrites the hour count as days times hours per day. The check box also decides
+ * which hour editor takes input: the hour count is read-only while it is ticked, and the hours per
+ * day are disabled while it is not. Command code 2014 controls the OK button, and localized
+ * captions come in through setters.
  */
 #region Using Directives
 
@@ -91,6 +93,10 @@
             lookUpEditAbsenceTypes.Properties.Columns.Add(new LookUpColumnInfo("CodeAndName", ""));
             // The required absence type is marked under the name the leave dialogs use.
             lookUpEditAbsenceTypes.Tag = "LeaveType";
+
+            // The designer leaves the converter ticked and no handler is wired yet, so the editors
+            // have to be matched to the check box here once.
+            UpdateHourEditors();
         }
 
         /// <summary>
@@ -125,8 +131,33 @@
             CalculateDayToHours();
         }
 
+        /// <summary>
+        /// Opens only the hour editor that has a meaning in the current mode. With the converter
+        /// ticked the hour count is a calculated result and the hours per day are an input; with
+        /// it unticked the hour count is typed by hand and the hours per day are not used.
+        /// No value is changed here.
+        /// </summary>
+        private void UpdateHourEditors()
+        {
+            bool useConverter = UseConverter;
+
+            // Read-only instead of disabled, so the calculated total stays easy to read and copy.
+            // CalculateDayToHours can still write to it.
+            spinHourCount.Properties.ReadOnly = useConverter;
+            spinHourCount.TabStop = !useConverter;
+
+            // The unit label belongs to the hours-per-day spin and follows it.
+            spinCounter.Enabled = useConverter;
+            labHours.Enabled = useConverter;
+        }
+
+        /// <summary>
+        /// Unticking keeps the last calculated hours as a starting point for typing; ticking
+        /// replaces the typed hours with the calculated ones.
+        /// </summary>
         private void CheckUseCounter_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateHourEditors();
             CalculateDayToHours();
         }
 
@@ -138,8 +169,9 @@
         private void CalculateDayToHours()
         {
             // The product goes into the hour spin's edit value, replacing any hours that were
-            // typed or calculated earlier. Days come from CountOfDays, so a null day value counts
-            // as 0.
+            // calculated earlier or typed while the converter was off. The spin is read-only for
+            // the user at this point, but not for code. Days come from CountOfDays, so a null day
+            // value counts as 0.
             if (UseConverter)
                 spinHourCount.EditValue = (CountOfDays*ConverterNumberOfHoursPerDay);
         }
@@ -302,8 +334,9 @@
         }
 
         /// <summary>
-        /// Returns whatever the hour spin holds at that moment, whether CalculateDayToHours wrote
-        /// it or the user typed it.
+        /// Returns whatever the hour spin holds at that moment. While the converter is ticked only
+        /// CalculateDayToHours writes it; while it is unticked the user can type it, starting from
+        /// the last calculated value.
         /// </summary>
         public int CountOfHours
         {
@@ -746,7 +779,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
         /// <summary>
         /// Hours-per-day editor. It starts at 8 in the designer and is capped at 100 both by its
-        /// MaxValue and by SpinCounter_EditValueChanging.
+        /// MaxValue and by SpinCounter_EditValueChanging. UpdateHourEditors disables it while the
+        /// converter is unticked, because its value is not used then.
         /// </summary>
         private SpinEdit spinCounter;
         private DevExpress.XtraLayout.LayoutControlItem itemCounter;
